Loading a project's companies gets slow on large projects, because every company rescans the project's complete user lists, and those lists are fetched even when the user has no companies. Make the work grow with companies plus users, and keep the returned data and ordering identical.

GetPrjCompanies fetches two user lists for the project, prjUsers and extPrjUsers, and then walks both of them from start to end for every company, testing PrjCompanyId on each element and Status on those that match. The cost is companies multiplied by users. With 200 companies, 1000 project users and 300 external users, that is 260,000 predicate calls to hand out at most 1300 users. The two fetches also run when prjCompanies is empty, although the loop then has nothing to fill.

I want to filter each list to its live rows once and group it by PrjCompanyId with ToLookup, so that each company picks up its own users by key. In the same example that is 1300 status checks and at most 1300 key reads, followed by two lookups per company. A lookup suits this better than a dictionary of lists because a missing key gives an empty sequence: a company without live users still ends up with an empty PrjUsers list and needs no special branch. When there are no companies, I return the empty list before asking IPrjUserService for anything.

It is tempting to merge and sort both lists once for the whole project and group the result. I avoid that because Union drops duplicates by the element type's equality. If that equality ignores the company, which I would have to check, a project-wide Union could drop a user whom the per-company Union keeps. Two separate lookups leave Union and the name sort inside the loop. A lookup also keeps source order within each group, so users with equal last and first names stay in the order they have today.

A test should pin down a company with both internal and external users, one with none, a user whose status is not live, and two users with the same name. For an empty company list it should check that neither user fetch happens. Skipping those calls is safe as long as they only read data, which is probably so but worth confirming.

@@ -79,17 +79,26 @@
             var prjCompanies = SqliteSession.Query(queryLinq).Where(x => x.PrjCompany.Status == RowStatusType.Live)
                 .Select(x => x.PrjCompany)
                 .OrderBy(x => x.GlobalCompany.CompanyName).ToList();
-            // Both user lists are fetched once for the whole project and then split per company in
-            // the loop.
-            var prjUsers = Ioc.Resolve<IPrjUserService>().GetPrjUsers(projectId,prjUserId);
-            var extPrjUsers = Ioc.Resolve<IPrjUserService>().GetExternalAsPrjUser(projectId);
+            // Without companies there is nothing to fill, so neither user list is fetched.
+            if (prjCompanies.Count == 0)
+            {
+                return prjCompanies;
+            }
+            // Both user lists are fetched once for the whole project and their live rows are grouped
+            // by company up front, so the loop does not scan the full lists for every company.
+            var prjUsersByCompany = Ioc.Resolve<IPrjUserService>().GetPrjUsers(projectId,prjUserId)
+                .Where(x => x.Status == RowStatusType.Live)
+                .ToLookup(x => x.PrjCompanyId);
+            var extPrjUsersByCompany = Ioc.Resolve<IPrjUserService>().GetExternalAsPrjUser(projectId)
+                .Where(x => x.Status == RowStatusType.Live)
+                .ToLookup(x => x.PrjCompanyId);
             foreach (var prjCmp in prjCompanies)
             {
                 // Union merges this company's live internal and external users and drops
                 // duplicates by the element type's equality. It then sorts them by last name and
                 // then first name.
-                prjCmp.PrjUsers = prjUsers.Where(x => x.PrjCompanyId == prjCmp.Id && x.Status == RowStatusType.Live)
-                     .Union(extPrjUsers.Where(x => x.PrjCompanyId == prjCmp.Id && x.Status == RowStatusType.Live))
+                prjCmp.PrjUsers = prjUsersByCompany[prjCmp.Id]
+                     .Union(extPrjUsersByCompany[prjCmp.Id])
                     .OrderBy(x => x.GlobalUser.LastName)
                        .ThenBy(x => x.GlobalUser.FirstName).ToList();
 
